Taking charge of a call silently succeeds for a tenant the code has no database context for. If the token's tenant matches none of the cases in the insert switch of presaInCarico, no record is written. The call is still read back and answered with status "200", as if it had been taken. Configuration, the serial and the "already taken" check have also run by then. Such a tenant should be refused with a "400" and a detail naming it, before anything is checked, read or written. Supported tenants must behave exactly as today.

Today presaInCarico reads the "tenant" claim into ten and uses it in four places. It goes to checkChiamataPresa, then to readConf, then into a switch that picks the context receiving the Rapp_New, and finally to fillChiamateOut. The switch has thirteen cases, from LORMEDEX to A0001, and no default. When ten matches none of them, control falls out of the switch, getChiamataBySerial and fillChiamateOut run, and err_status_code is set to "200". The caller gets a normal-looking answer, but nothing has been inserted.

The cause is that the set of supported tenants exists only as the case labels of that switch. Nothing checks the tenant before work starts. A tenant spelled differently also slips through, because the switch on a string compares ordinally and is case-sensitive. So does a newly onboarded tenant without a rapp context, or a token with no tenant claim at all. Before the switch is even reached, getSeriale has run, and it probably reserves or computes a serial. readConf has loaded configuration for a tenant the method cannot serve. checkChiamataPresa has been asked about a tenant it may not know, and its behaviour for such a tenant still has to be checked.

Here is an example. Take a token whose tenant is "virtu" in lower case, and assume checkChiamataPresa returns 0. Under the present lines, readConf("virtu") and getSeriale run, fillRappNewByInput builds the record, and the switch matches nothing. The method then returns the call data with err_status_code "200". With the new lines, the method returns right after reading the claims. err_title is "Impossibile prendere in carico la chiamata", err_detail is "Tenant non gestito per la presa in carico: virtu", err_status_code is "400", and none of the later calls runs. A token with tenant "LABSE" behaves exactly as before: it passes the new check and reaches the same case, which uses _Sicilia_rapp.

I want the refusal to happen before checkChiamataPresa, not just as a default branch in the switch. By the time the switch runs, all the side-effecting preparation is done. A 400 from there would still leave a serial taken and configuration read for nothing. The cleanest point is right after ten and tenantSecondario are read and calltec_out exists, so the error object can be filled and returned.

To check up front, I need the list of tenants outside the switch. C# gives no way to ask a switch for its labels. So I keep a private static readonly HashSet<string> next to presaInCarico holding the same thirteen strings. It uses StringComparer.Ordinal, so membership means exactly what a case match means. A comment on it says it must list the tenants of the switch and nothing else. HashSet<string>.Contains accepts null and returns false, so a token without a tenant claim gets the 400 instead of an exception. Its detail then ends with the colon and a space, because concatenating a null string adds nothing.

A set and a switch kept in step by hand can drift apart. If someone adds a tenant to the set but forgets its case, the old silent 200 would come back. So the switch gets a default branch that throws InvalidOperationException, naming the tenant. While the two lists agree, that branch cannot be reached. If they ever disagree, the failure is loud and leaves presaInCarico the same way a failing SaveChangesAsync already does. A 400 built at that point would mislead the caller, because preparation has already happened. The comment above the cases says every case follows the add, save and commit pattern. I narrow it to every tenant case, since the default does not insert anything.

The refusal reuses the wording and shape of the existing "already taken" branch. err_title is identical, and err_status_code is the string "400", as the output object expects. Only err_detail differs, and it carries the tenant instead of the serial. The tenant is what is wrong here, and a caller reading the response should be able to tell this refusal apart from "Chiamata precendentemente presa in carico".

The rest of the file also has methods that ignore tenants they do not know. aggiornaSeriale, aggiornaprogressivo and aggiornaprogressivoDecimal fall through their switches and return empty objects. I leave them alone. They are called per tenant from the call-saving flow, probably in tenant-specific branches, and a throw or an error there would change what those callers get today. Their output types also expose no error fields I can fill with confidence. The problem worth solving is the one where a caller is told "200" for work that never happened, and that is only in presaInCarico.

The file header describes presaInCarico's flow. It now needs a sentence saying that a tenant without a context is refused with a 400 before anything is checked, read or written. Otherwise the header suggests that every tenant string reaches an insert. The comment on ten stays true as written, since ten still selects the context and still reaches checkChiamataPresa and readConf when it is supported.

Nothing changes for the thirteen supported tenants. The check is a single set lookup, the switch cases keep their contexts and transactions, and the success and "already taken" answers keep their texts and codes. The caller in the call flow assigns the result to chiamate_Out and keeps working as before. For an unsupported tenant it now receives a filled error object where it used to receive call data.

A test should cover several cases. A token with tenant "virtu" returns err_status_code "400" and the tenant in err_detail, and checkChiamataPresa and getSeriale are never called. A token with no tenant claim also returns "400" without throwing. Each of the thirteen supported tenants still reaches its case, which also confirms that the set and the switch agree. The "already taken" branch still produces its own detail with the serial. A reflection-free unit check that compares the set against the case list is not possible in C#, so the default branch is the safety net for that.

@@ -2,7 +2,8 @@
  * Takes charge of a service call and reads and writes the per-tenant counters and job records
  * behind it. presaInCarico passes the token's "tenant" and "tenant2" values to checkChiamataPresa,
  * loads configuration, builds a Rapp_New and inserts it into the database context chosen by the
- * tenant string, then reads the call back for the response. The aggiorna methods overwrite one
+ * tenant string, then reads the call back for the response. A tenant without such a context is
+ * refused with a 400 before anything is checked, read or written. The aggiorna methods overwrite one
  * counter row in a tenant-specific context, each stamping a cpccchk made by getCpccchk(10). The
  * leggi methods find rows by substring or exact match and throw when nothing matches. Several
  * methods reassign shared controller fields (_confLette, _cpwarns, _chiamateprogr, _comm,
@@ -49,6 +50,14 @@
 {
     public partial class PoloController : Controller
     {
+        // Tenants that have a rapp context in the insert switch of presaInCarico. This set must
+        // list exactly the case labels of that switch; the comparison is ordinal, like the switch.
+        private static readonly HashSet<string> _tenantPresaInCarico = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "LORMEDEX", "CALVEBEX", "LABSE", "DISCO", "VELRIDOR", "GITSR", "QUANEVO",
+            "OBVOVIK2", "DORLELIO00", "VIRTU", "DEMO", "BELRITRO", "A0001"
+        };
+
         private async Task<Chiamate_out> presaInCarico(DalnoVia.Models.Input model, string token)
         {
             // ten selects which tenant context receives the new record in the switch below and is
@@ -59,6 +68,17 @@
             string chk_ripetuta = "";
 
             Chiamate_out calltec_out = new Chiamate_out();
+            // A tenant with no rapp context in the switch below is refused here, before
+            // checkChiamataPresa, readConf and getSeriale run, so none of them runs for a record
+            // that would never be inserted. A missing tenant claim is refused the same way.
+            if (!_tenantPresaInCarico.Contains(ten))
+            {
+                calltec_out.err_title = "Impossibile prendere in carico la chiamata";
+                calltec_out.err_detail = "Tenant non gestito per la presa in carico: " + ten;
+                calltec_out.err_status_code = "400";
+                return calltec_out;
+            }
+
             // Only a result of exactly 0 lets the call be taken; any other value, positive or
             // negative, leads to the 400 branch.
             int check = await checkChiamataPresa(ten, model.seriale_chiamata, chk_ripetuta, tenantSecondario);
@@ -77,7 +97,7 @@
 
                 switch (ten)
                 {
-                    // Every case follows the same pattern: add, SaveChangesAsync inside an
+                    // Every tenant case follows the same pattern: add, SaveChangesAsync inside an
                     // explicit transaction, then Commit. If SaveChangesAsync throws, the using
                     // block disposes the uncommitted transaction, which rolls it back, and the
                     // exception leaves presaInCarico without producing an error object.
@@ -187,6 +207,11 @@
                             transaction.Commit();
                         }
                         break;
+                    // Unreachable while _tenantPresaInCarico lists exactly the cases above. If the
+                    // two ever drift apart, this stops a listed tenant without a case from being
+                    // answered with 200 although nothing was inserted.
+                    default:
+                        throw new InvalidOperationException("Tenant senza contesto per la presa in carico: " + ten);
                 }
 
                 // The call is read only after the insert has committed, so the returned data is
